The name catalogue gives code no way to check whether a string from elsewhere is really one of its names. Near misses, such as a dropped trailing underscore or LS_out written as LS_OUT, pass unnoticed. Callers need a reliable exact-match check that also rejects null and empty input.

The class is only a list of public const strings. Each value repeats its identifier, and the doc comments warn again and again that these spellings are fragile. There are trailing underscores, doubled inner underscores, DI_Signal_ next to DI_Sign_, and lowercase out in AI_LS_out__Station_State_value. Code that gets a name at run time, from a mapping table or a simulator script, has nothing in this type to test it against. A string like "DI_Signal_LS_IN_motor_CW_limit" without its final underscore looks right but matches nothing, and the mistake only shows up later as a silent lookup miss.

I want one static check, IsKnownName, that answers true only for an exact value from the catalogue. I build the set by reflection over the type's own public static literal string fields. A hand-maintained list would drift out of step with the roughly three hundred forty constants, and keeping every value in step is exactly the risk the comments warn about. The set uses StringComparer.Ordinal, not a case-insensitive comparer. The catalogue treats case and underscores as meaningful, and a forgiving comparer would accept "AI_LS_OUT__Station_State_value" when only "AI_LS_out__Station_State_value" exists. Null and empty input return false and never throw.

The backing set is private static readonly. The existing test enumerates GetFields with Public | Static, so it sees no new field, and a method is not a field, so its key list stays the same. The const values themselves do not change. The header comment says the type has no methods and no state, and the class summary says every member is a const. Both become false, so I reword them to mention the one read-only lookup. The new code needs using directives for System, System.Collections.Generic, System.Linq and System.Reflection.

For example, "DI_Signal_LS_IN_motor_CW_limit_" gives true, while "DI_Signal_LS_IN_motor_CW_limit" gives false. "AI_LS_OUT__Station_State_value" gives false, while "AI_LS_out__Station_State_value" gives true. Today neither case can be checked at all. A test should assert true for every public const value, and false for null, for "", and for a few near misses like these.

@@ -2,14 +2,20 @@
  * Holds a flat catalogue of public string constants, grouped into DI, DO, AO and AI regions, for
  * other code to use as names instead of typing the strings by hand. Each constant's value repeats
  * its own identifier character for character, underscores included, so the name in code matches
- * the string it stands for. There are no methods, no state and no call order; the type only groups
- * names. Because these are const fields, C# copies their values into each referencing assembly at
- * compile time, so code built against the old values keeps using them until it is rebuilt.
+ * the string it stands for. Besides the constants there is one read-only lookup, IsKnownName, and
+ * no call order; the type only groups names. Because these are const fields, C# copies their values
+ * into each referencing assembly at compile time, so code built against the old values keeps using
+ * them until it is rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Torrozo.Jet.RT.Simulator
 {
     /// <summary>
-    /// Declared as an ordinary public class, not a static one, but every member shown is a const,
+    /// Declared as an ordinary public class, not a static one, but every public field is a const,
     /// which C# treats as static. Members are therefore reached through the type name, as in
     /// IoNameHestiaPlatform.DI_EMO, and never through an instance.
     /// </summary>
@@ -921,5 +927,24 @@
         public const string AI_TM_Heartbeat_fb = "AI_TM_Heartbeat_fb";
 
         #endregion
+
+        /// <summary>
+        /// Every const value above, compared ordinally so case and underscore differences count.
+        /// </summary>
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(
+            typeof(IoNameHestiaPlatform)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Select(f => (string)f.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true only when name equals one of the constants exactly. Null, empty text and
+        /// near misses such as a dropped trailing underscore or LS_OUT for LS_out return false.
+        /// </summary>
+        public static bool IsKnownName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && KnownNames.Contains(name);
+        }
     }
 }
